The caterpillar sometimes walks with the wrong animation. On a sideways step it plays the climbing one if the target cell is even a hair higher than the model, and a move that starts before the previous one ends leaves the old walking flag on beside the new one. The pose should follow the main direction of the step, with an exact diagonal still counting as vertical. Exactly one pose should be active at any time, with no old turn running against a new one. A random idle look still waiting when a move starts should be dropped, not played later.

The model's look during a step is made of two things: an animator flag and a turn of the first child around y. OnMoveStart decides both from the world position of the target cell compared with the world position of the model. A higher target gives go_up at 0 degrees, a lower one gives go_down at 180, and everything else gives run at 90 or -90. OnMoveEnd later switches the three walking flags off, puts idle back on and turns the child to 180.

The first weakness is how "same row" is recognised. The run branch is reached only when the two y values are neither greater nor smaller than each other, which means exactly equal floats. One value comes from the cell's backLayer and the other from the instantiated model, so they are probably computed through different transform chains. Nothing here guarantees that they agree to the last bit, and any small offset between those layers has the same effect.

Take a step to the right with an offset of x 1 and y 0.0001. Under the present comparison, y is greater, so go_up is set and the angle is 0: the caterpillar slides sideways in its climbing pose. The x distance, ten thousand times larger, is never looked at. With the main axis deciding, the same offset gives the right-hand pose, so run is on and the angle is 90.

The second weakness appears when a move overtakes another. The code already expects this, because it kills an unfinished move tween on the transform before starting the next one. The flags do not get the same care. OnMoveStart switches idle off and one walking flag on, but never switches off a walking flag left by the previous move; only OnMoveEnd does that.

Suppose the model climbs from (0, 0) towards (0, 1) and, at (0, 0.5), is sent back to (0, 0). Today go_down becomes true while go_up is still true, and which animation plays is up to the order of transitions in the controller. Under the new code the offset is (0, -0.5), the pose is down, and go_up is written false in the same call that writes go_down true.

The overtaken case also hurts the direction choice. From that same midpoint, a target at (1, 1) has an offset of (1, 0.5). The present code sees a higher y and picks go_up at 0 degrees, although most of the remaining way is to the right. Comparing sizes gives run at 90, which fits the path that DOMove actually takes from the current position.

The turn has a similar gap. DOKill on the model's transform stops the tweens that target that transform, while the rotation targets its first child. A turn lasts 0.25 s, so a move starting within that time of the previous turn leaves two rotations writing to one child. This includes the turn back to 180 started by OnMoveEnd, so quick consecutive steps can hit it. The later tween ends last and the final angle comes out right, but the motion in between rests on update order. Killing the child's tween first removes that dependence.

I considered a tolerance on the y comparison, something like Mathf.Approximately. It would cure the tiny float difference, but not a real offset between layers, nor the midpoint case above, and any larger epsilon would have to be tied to the cell size. Comparing the absolute x and y offsets needs no tuning and scales with the field. I also considered just adding three SetBool calls at the top of OnMoveStart, but then the flag and the angle would still be managed separately in two methods.

So I model the pose as one small private enum, BodyPose, with idle, up, down, left and right. GetMovePose maps an offset to a pose, GetPoseAngle maps a pose to its angle, and ApplyPose is the only place that writes flags and starts the turn. OnMoveStart and OnMoveEnd both go through it. Each flag is written as a comparison with the pose, so exactly one of the four is true after every call, whatever came before.

The _moving boolean then says nothing that the pose does not. It is true exactly when the pose is something other than idle, and keeping both would create two values that could drift apart. IdleAnimations therefore skips its tick when _pose is not Idle. The field starts as Idle, which matches the present false default, so looks before the first move behave as they do now.

Idle looks need one more step. They are animator triggers, and a trigger stays set until a transition uses it. If one is set while the animator cannot take it, for instance while an earlier look is still playing, it can survive the whole move and fire afterwards, or disturb the walk if the controller has a transition for that. Resetting both triggers whenever a walking pose is applied drops that leftover. Since the trigger names are now needed in two places, they become constants, and the 65 threshold and the names themselves stay as they are.

Ties and zero need care. An exact diagonal, say (1, 1), plays go_up today, so I use greater-or-equal for the vertical side and keep that result. A target exactly at the model's position ends today in run at -90, since x is not greater. With a plain size comparison it would turn into a downward pose, so the vertical branch also requires y to be non-zero, and the zero offset still faces left. A diagonal that is wider than it is tall changes from climbing to running, and that is intended.

What must not move is the rest of the step. The tween still goes to the target's x and y with the model's own z, over the same duration and with linear easing, and OnMoveEnd still puts the model back at the layer origin. Idle and down share the 180-degree facing as before. The animator parameters are the same ones as today, so the prefab and its controller need no change.

A test should pin the mapping: (1, 0.0001) and (1, 0.5) give run at 90, (-1, 0) gives run at -90, (0, 1) and (1, 1) give go_up at 0, (0, -1) gives go_down at 180, and (0, 0) gives run at -90. A second check should start two moves without an end between them and assert that only the latest walking flag is on, then end the move and find only idle. In a play-mode check, a look trigger set just before a move should no longer be set once the move has started.

@@ -23,6 +23,25 @@
     /// </summary>
     public const float ROTATE_SEQUENCE_DURATION = 0.25f;
 
+    /// <summary>
+    /// Triggers of the random idle looks. A trigger stays set until the animator uses it, so
+    /// ApplyPose resets both when a move starts.
+    /// </summary>
+    private const string LOOK_LEFT_TRIGGER = "look_left";
+    private const string LOOK_UP_TRIGGER = "look_up";
+
+    /// <summary>
+    /// What the model is doing. Each pose stands for one animator flag and one facing angle.
+    /// </summary>
+    private enum BodyPose
+    {
+        Idle,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     private Animator _animator;
     /// <summary>
     /// Kept so Clear and OnWin can stop the idle loop, which runs on MainBehavior rather than on
@@ -34,9 +53,10 @@
     /// </summary>
     private CellData _currentCell;
     /// <summary>
-    /// True during a move, so IdleAnimations skips its random looks.
-    /// </summary>
-    private bool _moving;
+    /// Pose set last by ApplyPose. It differs from Idle during a move, so IdleAnimations skips its
+    /// random looks.
+    /// </summary>
+    private BodyPose _pose = BodyPose.Idle;
 
     public CaterpillarBrickViewState() { }
 
@@ -77,34 +97,14 @@
         // Stored first because both ChangeBlinkStartCell and OnGrainEat, called below, read it.
         _currentCell = targetCell;
 
-        _moving = true;
-        _animator.SetBool("idle", false);
-
-        // Direction comes from comparing world positions. A higher target gives go_up at 0 degrees
-        // and a lower one gives go_down at 180. On the same row the flag is run, turned 90 degrees
-        // for a target to the right and -90 for one to the left.
-        var angle = 0f;
+        // The offset is measured from where the model is now, which can be between two cells when
+        // this move overtakes an unfinished one.
         var newPosition = LevelScreen.Instance.GetFieldView().GetCellView(targetCell).backLayer.position;
-        if (newPosition.y > _anim.transform.position.y)
-        {
-            _animator.SetBool("go_up", true);
-            angle = 0;
-        }
-        else if (newPosition.y < _anim.transform.position.y)
-        {
-            _animator.SetBool("go_down", true);
-            angle = 180;
-        }
-        else
-        {
-            _animator.SetBool("run", true);
-            angle = (newPosition.x > _anim.transform.position.x) ? 90 : -90;
-        }
+        ApplyPose(GetMovePose(newPosition - _anim.transform.position));
 
         // Cancels an unfinished move tween on the transform so the new DOMove does not compete
         // with it.
         _anim.transform.DOKill();
-        _anim.transform.GetChild(0).DORotate(new Vector3(0, angle, 0), ROTATE_SEQUENCE_DURATION);
         // Keeps the model's own z so that only x and y change.
         _anim.transform.DOMove(new Vector3(newPosition.x, newPosition.y, _anim.transform.position.z), MOVEMENT_SEQUENCE_DURATION).SetEase(Ease.Linear);
 
@@ -142,17 +142,64 @@
 
     public void OnMoveEnd()
     {
-        _moving = false;
-        _animator.SetBool("go_up", false);
-        _animator.SetBool("go_down", false);
-        _animator.SetBool("run", false);
-        _animator.SetBool("idle", true);
+        ApplyPose(BodyPose.Idle);
 
         _anim.transform.DOKill();
-        // Undoes the world-space move by putting the model back at the brick layer origin, and
-        // turns it to the 180-degree facing.
+        // Undoes the world-space move by putting the model back at the brick layer origin.
         _anim.transform.localPosition = Vector2.zero;
-        _anim.transform.GetChild(0).DORotate(new Vector3(0, 180, 0), ROTATE_SEQUENCE_DURATION);
+    }
+
+    /// <summary>
+    /// Picks the pose from the longer axis of the offset, so a small height difference does not
+    /// turn a sideways step into a climb. An exact diagonal counts as vertical, and a zero offset
+    /// faces left.
+    /// </summary>
+    private static BodyPose GetMovePose(Vector2 offset)
+    {
+        if (offset.y != 0f && Mathf.Abs(offset.y) >= Mathf.Abs(offset.x))
+            return (offset.y > 0f) ? BodyPose.Up : BodyPose.Down;
+
+        return (offset.x > 0f) ? BodyPose.Right : BodyPose.Left;
+    }
+
+    private static float GetPoseAngle(BodyPose pose)
+    {
+        switch (pose)
+        {
+            case BodyPose.Up:
+                return 0f;
+            case BodyPose.Left:
+                return -90f;
+            case BodyPose.Right:
+                return 90f;
+            default:
+                // Down and Idle share the same facing.
+                return 180f;
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the pose flags and turns the model. Every flag is written each
+    /// time, so exactly one is on even when a move starts before the previous one has ended.
+    /// </summary>
+    private void ApplyPose(BodyPose pose)
+    {
+        _pose = pose;
+        _animator.SetBool("idle", pose == BodyPose.Idle);
+        _animator.SetBool("go_up", pose == BodyPose.Up);
+        _animator.SetBool("go_down", pose == BodyPose.Down);
+        _animator.SetBool("run", pose == BodyPose.Left || pose == BodyPose.Right);
+
+        if (pose != BodyPose.Idle)
+        {
+            _animator.ResetTrigger(LOOK_LEFT_TRIGGER);
+            _animator.ResetTrigger(LOOK_UP_TRIGGER);
+        }
+
+        // The turn runs on the child, so DOKill on the model's own transform does not reach it.
+        var body = _anim.transform.GetChild(0);
+        body.DOKill();
+        body.DORotate(new Vector3(0, GetPoseAngle(pose), 0), ROTATE_SEQUENCE_DURATION);
     }
 
     /// <summary>
@@ -171,13 +218,13 @@
 
             yield return new WaitForSeconds(2f);
             
-            if (_moving)
+            if (_pose != BodyPose.Idle)
                 continue;
             
             var randValue = Random.Range(0f, 100f);
             if (randValue > 50f && _animator != null)
             {
-                _animator.SetTrigger((randValue > 65f) ? "look_left" : "look_up");
+                _animator.SetTrigger((randValue > 65f) ? LOOK_LEFT_TRIGGER : LOOK_UP_TRIGGER);
             }
         }
     }
